Tests can only close a dialog, or fill and confirm a file dialog. They cannot pick a particular button, such as Yes or No on a confirmation box. Tests need a way to press a dialog button by its text, so confirmations can be exercised both ways. When the button is missing, the failure should list the buttons the dialog does have.

Today `Dialogs` starts an action on the UI thread and polls for the last visible modal form. It hands that form to the optional `answer` callback and then closes it if it is still open. The only ready-made answer is `ChooseFile`. It types a path into the file name combo box and clicks the first button whose text contains "Save" or "Open". A message box that asks a question therefore gets closed without any choice. A test has no helper to say Yes or No, so the branch behind a confirmation is hard to reach.

I want a companion to `ChooseFile`, named `Press`, with the same shape: a static method taking the dialog and a button text. A test can then pass `dlg => AppFixture.Press(dlg, "Yes")` as the answer, just as it passes `ChooseFile` today. I prefer this to letting `Dialogs` take a button text directly. `Dialogs` should stay generic, and its current signature and callers stay as they are. `ChooseFile` also keeps its loose "Contains" match, because its buttons differ between the open and save dialogs.

The button text may carry an ampersand for a mnemonic, so "&Yes" should match "Yes". The helper strips "&" before comparing exactly, which also stops "No" from matching a longer text. The helper uses the existing `All` walk, so buttons nested in panels are found too. Mono's message box probably builds its buttons as ordinary `Button` controls, but that still has to be checked in a test. When no button matches, a plain `FirstOrDefault` would end in a null reference inside the UI callback. Instead the helper throws with the dialog title and the texts of the buttons it found. `Dialogs` already runs the answer inside `Ui`, so that exception reaches the test. For a box with buttons "&Yes" and "&No", `Press(dlg, "Yes")` clicks the first. `Press(dlg, "OK")` fails with "no button OK in <title>: &Yes, &No".

The `Dialogs` summary should mention the new answer next to `ChooseFile`. A test should confirm a prompt with Yes and with No and check that the two outcomes differ.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Starts action on the UI thread and answers every dialog it opens with answer, which gets
-    /// the dialog (on the UI thread) and closes it. Returns the dialogs met, in order, as their
+    /// the dialog (on the UI thread) and closes it, for instance with ChooseFile or Press; a dialog
+    /// left open after answer is closed. Returns the dialogs met, in order, as their
     /// types and texts (a message box gives its message).
     /// </summary>
     public List<(Form form, string text)> Dialogs(Action action, Action<Form> answer = null, int timeoutMs = 30000)
@@ -140,6 +141,18 @@
         All(dlg).OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
     }
 
+    /// <summary>
+    /// Answers a dialog, such as a message box asking Yes or No, by clicking its button whose text
+    /// is text (the ampersand of a mnemonic aside).
+    /// </summary>
+    public static void Press(Form dlg, string text)
+    {
+        Button button = All(dlg).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        if (button == null)
+            throw new InvalidOperationException("no button " + text + " in " + dlg.Text + ": " + string.Join(", ", All(dlg).OfType<Button>().Select(b => b.Text)));
+        button.PerformClick();
+    }
+
     /// <summary>Closes the modal dialogs on the UI thread until call has ended, for at most ten seconds.</summary>
     private void closeLeftOpen(WaitHandle call)
     {
